When the indicator is shown for a position only, a target straight above or below the screen center never gets a straight up or down pointer. It is handled as lying left or right of center, so the arrow sits diagonally beside it, and a tiny shift in x flips it to the other side. Targets level with the center already get a straight sideways pointer. Targets within 0.01 of center x should likewise be pointed at vertically and the indicator moved only up or down. Targets at the center itself, and all others, must keep today's result.

The position-only overload decides which way the indicator faces by comparing the target with the screen center. It treats the two axes differently. For height there is a small band: a y strictly between 0.01 below and 0.01 above the center height counts as level, and the indicator then faces straight left or right. For x there is no such band. The first question is simply whether pos.x is less than screenCenter.x, and everything else, including a point exactly at center x, goes to the right half.

The consequence is spelled out in the summary comment itself: FACE_TOP and FACE_BOTTOM are never chosen here. A target directly above or below the middle of the screen is always assigned to one of the halves, and because it is not level it ends up with a diagonal pointer. That is a wrong answer for a target that plainly has a straight one, and the enum values for it exist.

It is also unstable. A world position usually comes out of some arithmetic, so an object placed on the vertical center line may well have an x a hair to either side of it. Whichever way the rounding falls picks the half, and two targets that look equally centered get mirrored indicators. The height check avoids exactly this for level targets, which makes the missing counterpart look like an oversight rather than a choice.

Take a center of (0, 0) and a target at (-0.005, 2). Today pos.x is below the center, y is well outside the band, and the result is FACE_BOTTOM_RIGHT with the point moved 0.1 left and 0.1 up, to (-0.105, 2.1). With an equal band on x, the target counts as straight above: it gets FACE_BOTTOM and moves only up, to (-0.005, 2.1). A target at (0.005, -2) today goes to the right half and gets a diagonal as well; afterwards it gets FACE_TOP and moves to (0.005, -2.1). The naming follows what is there already: an indicator placed above its target faces down towards it.

The one case that needs care is a target inside both bands, at or almost at the center. There is no meaningful outward direction, so either axis could win. Today such a point is level, so it gets FACE_RIGHT when its x is below the center and FACE_LEFT otherwise, and I want that to stay. So the vertical case applies only when x is near the center line and y is not. With that condition, (0, 0) still gets FACE_LEFT and moves 0.1 to the right.

I put the vertical case ahead of the left and right split rather than inside each half. Inside the halves it would have to appear twice, once for a target slightly left of center and once for one slightly right or exactly on it, with identical bodies that must be kept in step. As a separate first branch it is written once, and the existing halves then only ever see targets that are level or clearly to one side. Dropping the halves and computing a direction from an angle would be another way, but it would move the borders between straight and diagonal for many targets that are fine today, which nobody needs.

The band test itself would now be needed for both axes, and the height version is already written out twice. I pull it into one small private helper that takes a value and the center and applies the same strict comparisons with the same 0.01. Both axes then share one width, and nothing about which heights count as level moves: a y exactly 0.01 off stays outside the band just as the strict signs have it now, rounding aside. I compute the two answers once before branching, so the conditions read as what they mean.

The comments need to follow. The summary says a point exactly at center x falls to the right side and that the two vertical directions are never chosen; both stop being true, apart from the center point itself. I rewrite it to describe both bands and the overlap, and mention the band in the opening description of the file.

For callers, the signature stays the same. The collision tool passes the center of a collider with FACE_DEFAULT to the indicator manager, which probably leads to this overload, so objects on the vertical center line are the ones whose indicator changes. Calls that name a direction, as the existing tests do with FACE_RIGHT and FACE_LEFT, do not go through this choice. The overload that takes a direction should already handle the two vertical values, but I will check its rotation and bounce for them, because until now the automatic choice never sent them.

A test should place targets relative to whatever the screen center is: straight above and straight below, slightly to each side of the line within the band, and one clearly outside it that still gets its diagonal. It should also pin the center point to its sideways result, since that is the case a careless ordering of the branches would change. Checking the position right after the call is enough to tell vertical from diagonal, because of those two only the diagonal shifts x.

@@ -1,7 +1,8 @@
 /*
  * Shows a pointing indicator at a world position, turns it to face one of eight directions and
  * bobs it with a looping tween. The overload that takes only a position picks the direction from
- * where the point lies relative to the screen center and moves the point 0.1 units farther out. It
+ * where the point lies relative to the screen center and moves the point 0.1 units farther out. A
+ * narrow band around both center lines gives the straight directions, the rest is diagonal. It
  * then passes on to the overload that takes a direction, which sets name, position and rotation
  * and restarts the tween. tweenSeq holds the running sequence so that a later call can stop it.
  */
@@ -29,10 +30,11 @@
 	}
 
     /// <summary>
-    /// A point within 0.01 of the center height counts as level with it, and a point exactly at
-    /// center x falls to the right side. Example: a point left of and above center gets
-    /// FACE_BOTTOM_RIGHT and moves 0.1 left and 0.1 up. FACE_TOP and FACE_BOTTOM are never chosen
-    /// here.
+    /// A point within 0.01 of the center height counts as level with it, and a point within 0.01
+    /// of center x counts as straight above or below it. Example: a point left of and above center
+    /// gets FACE_BOTTOM_RIGHT and moves 0.1 left and 0.1 up, while a point straight above center
+    /// gets FACE_BOTTOM and moves 0.1 up only. A point within 0.01 on both axes counts as level:
+    /// it gets FACE_RIGHT if it lies left of center x and FACE_LEFT otherwise.
     /// </summary>
     public void showIndicator(Vector3 pos, string name)
     {
@@ -40,9 +42,26 @@
         Direction dire = Direction.FACE_DEFAULT;
         Vector3 newPos = pos;
         float offset = 0.1f;
-        if (pos.x < screenCenter.x)
+        bool onCenterX = isOnCenterLine(pos.x, screenCenter.x);
+        bool onCenterY = isOnCenterLine(pos.y, screenCenter.y);
+        // Straight above or below the center. A point at the center itself is left to the
+        // sideways cases further down.
+        if (onCenterX && !onCenterY)
         {
-            if (pos.y > screenCenter.y - 0.01f && pos.y < screenCenter.y + 0.01f)
+            if (pos.y > screenCenter.y)
+            {
+                dire = Direction.FACE_BOTTOM;
+                newPos.y += offset;
+            }
+            else
+            {
+                dire = Direction.FACE_TOP;
+                newPos.y -= offset;
+            }
+        }
+        else if (pos.x < screenCenter.x)
+        {
+            if (onCenterY)
             {
                 dire = Direction.FACE_RIGHT;
                 newPos.x -= offset;
@@ -62,7 +81,7 @@
         }
         else
         {
-            if (pos.y > screenCenter.y - 0.01f && pos.y < screenCenter.y + 0.01f)
+            if (onCenterY)
             {
                 dire = Direction.FACE_LEFT;
                 newPos.x += offset;
@@ -146,6 +165,16 @@
     }
 
     /// <summary>
+    /// Tells whether a coordinate lies less than 0.01 from the center coordinate of the same axis.
+    /// Both axes use it, so the straight directions get a band of the same width.
+    /// </summary>
+    private bool isOnCenterLine(float value, float center)
+    {
+        float tolerance = 0.01f;
+        return value > center - tolerance && value < center + tolerance;
+    }
+
+    /// <summary>
     /// Sequence of the current bounce; it stays null until the first call.
     /// </summary>
     Sequence tweenSeq;
